Turning autostart off can report success while the Run value is still in the registry, and a logon task that survives its removal leaves no trace in the log. Switching off should succeed only when autostart is really gone, and a surviving task should be logged.

The registry half of switching autostart off asks IsAutoRun before it looks at the Run value. When that answer is false, the condition short-circuits, the value stays, and the method still returns true, as its own comment admits. IsAutoRun gives a remembered or best-effort answer, so false can mean "off", but probably also "the lookup failed" or "another instance changed it since". An error in finding out the state thus turns into a reported success, and the program keeps starting at logon.

The task half has the opposite flaw. It deletes the task, looks it up again and returns whether it is gone. If the task is still there, the result is a correct false, but without an exception nothing is logged at that point. The options view model calls SetAutoRun and discards the result, so the log is the only place where this failure could be noticed.

I let the registry decide on its own and drop the IsAutoRun condition. Checking IsAutoRun more carefully would not help, because a bool cannot separate "off" from "unknown". Dropping it also removes an odd side effect: with an empty cache in always-admin mode, that call can rewrite the Run value and register the task just before both are to be removed. For the task I keep the second lookup and log an error when it still finds something, reusing the "auto run2" wording so that related entries are easy to search for.

Take a Run value that is present while IsAutoRun says false: today the value survives and the step returns true; afterwards the deletion is attempted, and if access is refused the exception arises inside the try instead of being skipped. With no Run value, the condition is false before and after. A task that remains after DeleteTask gives false both times, now with a log line; a removed one gives true both times. A test should pin the first case down, with the cached state off and the value present.

@@ -248,10 +248,10 @@
         {
             try
             {
-                // IsAutoRun runs first; with an empty cache in always-admin mode it can itself
-                // rewrite the Run value and register the task before the value is deleted here.
-                // When IsAutoRun reports false, the value stays and true is still returned.
-                if (IsAutoRun() &&
+                // The Run value itself is checked rather than IsAutoRun, which also reports false
+                // when its own lookup fails. A value that cannot be deleted must end in the catch
+                // below, so that true means no Run value is left.
+                if (
                     Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", regKey,
                         null) != null)
                 {
@@ -280,7 +280,13 @@
                     if (taskService.GetTask("DormemexREC") != null)
                     {
                         taskService.GetFolder(@"\").DeleteTask("DormemexREC", true);
-                        return taskService.GetTask("DormemexREC") == null;
+                        if (taskService.GetTask("DormemexREC") != null)
+                        {
+                            // The delete call raised no exception, so nothing else would record
+                            // this failure.
+                            log.Error("Failed to disable auto run2, the logon task still exists after deletion");
+                            return false;
+                        }
                     }
 
                     return true;
